The aging spool tests spend much of their time asleep. Waiting for a requested spool checks only once every 100 ms, so one that becomes readable a few milliseconds after the first look still costs a full 100 ms. The check for a disbursed loan among the spool's entries has the same fixed step, and it sleeps once more even after the loan has been found.

Results should be picked up soon after they are ready, with no sleep after success. A slow spool must still get at least the roughly five seconds of waiting it gets today, and every assertion must stay as it is.

The time in these tests that the test code itself controls is the waiting. Spool() sends a command whose true result only means the request was accepted, then reads the search in a loop of 50 rounds with Thread.Sleep(100) after every miss. The disbursement test calls Spool() and then runs a second loop of the same length over the spool's entries. Everything the tests wait for therefore passes through one of two loops with a fixed step of 100 ms.

A fixed step is a poor match for work that is probably finished quickly. Leaving aside the time the reads themselves take, the present reads fall at 0, 100, 200 ms and so on. If the spool becomes readable 12 ms after the first look, Spool() still sleeps until 100 ms before it looks again, so about 88 ms of that wait buys nothing.

The entry loop has a second, plainer waste. Its Thread.Sleep(100) sits in the iterator part of the for statement, which runs after the body and before the condition is checked. When the very first read finds the loan case and sets spooled to true, the loop still sleeps 100 ms before it sees that it may stop. Every successful run pays that, however fast the spool was.

I want short pauses at the start and longer ones later. Starting at 5 ms, doubling, and capping at 50 ms puts the reads at 0, 5, 15, 35, 75, 125, 175 ms of sleep and then every 50 ms. The spool that is ready at 12 ms is now returned by the read at 15 ms instead of the one at 100 ms. For the disbursed loan that is already there on the first read, the sleep goes from 100 ms to none, because the result is tested before any pause.

The cap deserves some thought. Doubling up to 100 ms would put reads at 75 and then 155 ms, and a result ready at 90 ms would be noticed noticeably later than today's read at 100. With 50 ms the same result is seen at 125, still a little later than now in that unlucky window, which recurs before each of today's later reads, but the longest possible oversleep is halved from 100 to 50 ms. I accept that trade. Simply lowering the fixed step to 5 ms would remove the window too, but it would send about a thousand reads to the service for a spool that never arrives, and those reads compete with the work being waited for.

The total patience must not shrink, or a slow machine would start failing tests that pass now. Today there are 50 sleeps of 100 ms, 5000 ms in all, and the time spent in the reads comes on top. A stopwatch limit of five seconds would count the reads as well, so slow searches would quietly eat into the allowance. I therefore add up only the pauses. The loop goes on while less than 5000 ms has been slept, which with these steps means it stops after 5025 ms, and it reads once more after the last pause. The old loops slept a final 100 ms and then gave up without looking again.

Both waits need the same schedule, so it belongs in one private generic method, Poll, which takes a read and a test for whether the result is good enough, and returns the last result either way. For Spool() that last result is null when nothing appeared, exactly what the method returns today. For the entries it is false, so Assert.True(spooled) still fails as it does now. The comparison with true stays inside the read, so a null entry list keeps counting as not spooled.

One tempting saving is to send several spool requests at once and wait for them together. I leave that alone: the order in which accepted requests are numbered is probably not guaranteed when they overlap, and waiting for each spool before the next request keeps that question out of the tests. The request and the unique reference stay untouched, and only the waiting after it changes.

The cost is more reads early on: five within the first 75 ms where there is one today, and 104 instead of 50 in a wait that never succeeds. Both are searches that only read, one narrowed by a unique reference and the other by a spool id, so I expect the extra load to be small, though that is worth checking against the shared fixture. An exception thrown by a read still comes straight out, as Poll catches nothing.

The comments that speak of every 100 ms and 50 tries become false and have to follow. I see no need for a test of the timing itself, since asserting on milliseconds would be fragile. What has to hold is already pinned by the existing assertions: the spool is found, and the disbursed loan's case appears among its entries.

@@ -2,7 +2,8 @@
  * Tests loan aging spools: consecutive batch numbers, putting a posted entry back in the queue,
  * and a spool that includes a loan disbursed through the disbursement queue. Spool() asks for a
  * spool by command and then polls the search until the spool shows up, because it is not readable
- * as soon as the command returns. The entry tests build their accounts with BackOfficeTestData and
+ * as soon as the command returns. All waiting goes through Poll(), which looks again quickly at
+ * first and more slowly later on. The entry tests build their accounts with BackOfficeTestData and
  * read results back through the same spool service.
  */
 using System;
@@ -19,11 +20,17 @@
 {
     public class LoanAgingSpoolAppServiceTests
     {
+        // Milliseconds. The pause between two reads starts at FirstPause and doubles up to
+        // LongestPause. Polling gives up once the pauses add up to at least PollingLimit.
+        private const int FirstPause = 5;
+        private const int LongestPause = 50;
+        private const int PollingLimit = 5000;
+
         private readonly ILoanAgingSpoolAppService _service = Fixture.Resolve<ILoanAgingSpoolAppService>();
 
         /// <summary>
-        /// Requests a spool under a unique reference and then polls the search for it every 100 ms,
-        /// up to 50 times. If it never appears within about five seconds, it returns null.
+        /// Requests a spool under a unique reference and then polls the search until it shows up.
+        /// If it never appears within about five seconds, it returns null.
         /// </summary>
         private LoanAgingSpoolDTO Spool()
         {
@@ -33,19 +40,34 @@
             // true only means the request was accepted.
             Assert.True(Fixture.Command<bool>("ILoanAgingSpoolAppService.SpoolLoanAging", new { loanAgingSpoolDTO = new LoanAgingSpoolDTO { DateFilter = 1, CutOffDate = DateTime.Today, Reference = reference } }));
 
-            for (var i = 0; i < 50; i++)
+            // The reference is unique, so SingleOrDefault gives either this spool or null
+            // while it is still pending.
+            return Poll(
+                () => _service.FindLoanAgingSpools(DateTime.Today, DateTime.Today.AddDays(1), reference, 0, 10, Fixture.ServiceHeader).PageCollection.SingleOrDefault(),
+                spool => spool != null);
+        }
+
+        /// <summary>
+        /// Reads until the result is done or the polling limit is used up, and returns the last
+        /// result in either case. There is no pause after a result that is done.
+        /// </summary>
+        private static T Poll<T>(Func<T> read, Func<T, bool> done)
+        {
+            var result = read();
+            var pause = FirstPause;
+            var slept = 0;
+
+            // Only the pauses count towards the limit, so slow reads do not shorten the wait.
+            while (!done(result) && slept < PollingLimit)
             {
-                // The reference is unique, so SingleOrDefault gives either this spool or null
-                // while it is still pending.
-                var spool = _service.FindLoanAgingSpools(DateTime.Today, DateTime.Today.AddDays(1), reference, 0, 10, Fixture.ServiceHeader).PageCollection.SingleOrDefault();
+                Thread.Sleep(pause);
+                slept += pause;
+                pause = Math.Min(pause * 2, LongestPause);
 
-                if (spool != null)
-                    return spool;
-
-                Thread.Sleep(100);
+                result = read();
             }
 
-            return null;
+            return result;
         }
 
         [Fact]
@@ -100,12 +122,12 @@
             Assert.True(queueService.PostLoanDisbursementQueue(queueService.FindLoanDisbursementQueues(DateTime.Today, DateTime.Today.AddDays(1), loanCase.Reference, 0, 0, 10, Fixture.ServiceHeader).PageCollection.Single().Id, 0, Fixture.ServiceHeader));
 
             var spool = Spool();
-            var spooled = false;
 
-            // Polls the spool's entries every 100 ms for up to 50 tries. A null entry list counts
+            // Polls the spool's entries until the loan is among them. A null entry list counts
             // as not spooled because of the comparison with true.
-            for (var i = 0; i < 50 && !spooled; i++, Thread.Sleep(100))
-                spooled = _service.FindLoanAgingSpoolEntries(spool.Id, Fixture.ServiceHeader)?.Any(x => x.CustomerAccountLoanCaseId == loanCase.Id) == true;
+            var spooled = Poll(
+                () => _service.FindLoanAgingSpoolEntries(spool.Id, Fixture.ServiceHeader)?.Any(x => x.CustomerAccountLoanCaseId == loanCase.Id) == true,
+                found => found);
 
             Assert.True(spooled);
         }
